While a message is being fed to the hasher in pieces, there is no direct way to read the digest of the input so far: the only route is to fork the whole object and finish the copy. Callers who record checkpoints should be able to read that running digest and then keep feeding input, with the final result unaffected. Asking when no message is in progress should fail clearly.

Today the digest only comes out through HashFinal, which pads the tail, runs the last one or two blocks, writes the five chaining words into HashValue and returns it. That ends the message: the padding is now part of the chaining words, so further input would continue from the wrong place. The base class does not help midway either, since its Hash property throws while blocks are still being fed. What remains is Clone, which copies buffer, counters and chaining words into a fresh instance that the caller then has to finish separately.

I want a public GetCurrentHash on the hasher itself. The padding and length logic already lives in HashFinal, and I do not want a second copy of it. So the method takes a copy of state, remembers HashValue, calls HashFinal, puts both back and returns the digest. This relies on HashFinal only reading the buffer and counters, and on it allocating a new output array each time; I believe both hold, but tests should pin them. Building the method on Clone would also work, but it constructs a whole second hasher for every reading, when only the chaining words and HashValue need protecting.

The awkward case is a call outside a message. After TransformFinalBlock the chaining words may already contain the padding, depending on whether the framework reinitializes the object, and padding them again would give a plausible but wrong value. The inherited State field is 0 when no block transform is under way, so I throw InvalidOperationException then. This complements Hash, which serves the finished digest. It also means a fresh object refuses until the first TransformBlock; a zero-length block is enough to start a message, and the result is then the digest of empty input. The inherited State and the private state array differ only in case, so a comment should tell them apart.

As an example, take the bytes of "ab" through TransformBlock, then "c". At present, reading Hash after "ab" throws, and finishing there gives up the running message. With the new method, the reading after "ab" is the same 20 bytes that ComputeHash gives for "ab", and after "c" and an empty final block Hash equals ComputeHash of "abc". With 60 bytes fed, the padding probably needs a second block; that changes state twice inside HashFinal, but the saved copy covers it equally.

Tests should compare readings against ComputeHash of the same prefix at lengths around a block boundary, such as 55, 56, 63, 64 and 65, take two readings in a row and expect equal but separate arrays, and check that the final digest matches a run without readings. One more should expect the exception before any input and after the final block. CryptoHelper creates the hasher with the parameterless constructor, and that keeps working, since I only add a member. The header comment mentions Clone for forking, so the new method belongs beside it.

@@ -5,7 +5,8 @@
  * 32 bits. HashFinal pads the tail, appends the bit length, runs the last one or two blocks, and
  * writes the five chaining words out as 20 little-endian bytes. Initialize loads the starting
  * chaining values and clears the counters; Clone copies buffer, counters and chaining words into a
- * fresh instance so a partial hash can be forked.
+ * fresh instance so a partial hash can be forked. GetCurrentHash returns the digest of the input
+ * fed so far without ending the computation.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,31 @@
     }
 
     /// <summary>
+    /// Returns the digest of all input fed so far and leaves the computation running, so more input
+    /// can follow as if this call had not happened. It is valid only while a message is being fed
+    /// through TransformBlock; the digest of a finished message is read from Hash.
+    /// </summary>
+    public byte[] GetCurrentHash() {
+      // State is the base class progress flag, not the chaining words in state. It is 0 when no
+      // message is being fed; after a final block the chaining words may already include the
+      // padding, and padding them again would give a wrong digest.
+      if (this.State == 0) {
+        throw new InvalidOperationException("No hash computation is in progress.");
+      }
+
+      // HashFinal compresses the padding into state and replaces HashValue, but only reads buffer
+      // and the counters, so these two are all that has to be put back.
+      uint[] savedState = (uint[])this.state.Clone();
+      byte[] savedValue = this.HashValue;
+
+      byte[] digest = this.HashFinal();
+
+      this.state = savedState;
+      this.HashValue = savedValue;
+      return digest;
+    }
+
+    /// <summary>
     /// Adds input to the running hash. The length counter is updated first for the whole count; the
     /// loop then fills and compresses whole 64-byte blocks, and the rest is kept in buffer.
     /// </summary>
